The prover can only order terms with the lexicographic path ordering. That ordering decides which side of an equation gets rewritten. It sometimes prefers a smaller term over a larger one: with g ranked above f, g(x) counts as greater than f(x, a). Some problems go better when term size leads instead. I'd like a switch that makes the prover use a Knuth-Bendix ordering, with every symbol weighing one, Functions still ranked by id, and true still the least term. The default must stay exactly as it behaves now.

Today Greater is the prover's only term ordering, and it is a lexicographic path ordering. It first handles the easy cases: a Var or true on the left is never greater, a Var on the right is smaller exactly when it occurs in s, and true on the right is smaller than anything else. Then it tries the subterm rule, compares heads by Function id, and checks that s dominates every argument of t. When the heads agree, it compares arguments left to right. Every recursive call goes back through Greater itself.

The weakness is that this is the only ordering, so precedence always beats size. Take ids a = 1, f = 2, g = 3 and compare f(x, a) with g(x). Under the present lines f(x, a) is not greater: x is a Var, a loses to g(x) on id, and f.id < g.id returns false. Going the other way, g(x) beats x by occurrence, beats a on id, and g != f returns true, so g(x) is greater. A Knuth-Bendix ordering with unit weights gives the reverse. f(x, a) has Size 3 and g(x) has Size 2, and x occurs once on each side, so f(x, a) is greater. In equational proving that choice often matters, so a user should be able to pick it.

I want this to be an option, not a replacement. The existing tests and any existing proofs depend on the path ordering, so the default must not move. A static bool field on Logic is enough. The file already uses lower-case public fields, as in the id of Function and Frame.empty, and the prover only ever asks Greater. Greater becomes a small dispatcher that calls either the path ordering or the new one. The path ordering keeps its body unchanged under a private name, Lpo.

The recursion inside that body needs care. If its three recursive calls kept going through Greater, then with the switch on, the inner comparisons would run the Knuth-Bendix ordering inside a path-ordering frame. The result would be a mixture that is neither ordering and need not be well founded. So the calls in the subterm loop, in the check that s dominates every argument of t, and in the final argument comparison all become calls to Lpo. Each ordering then recurses only into itself.

For the new ordering I keep weights as simple as possible: every Function, Var and true weighs one. The weight of a term is then exactly what Size already computes, because Size sums over the whole array, head included. I do not need a weight table or anything on Function. With unit weights there is no weight-zero unary symbol, so the special case the general definition needs for one does not arise.

Kbo repeats the same prologue as Lpo. A Var or true on the left gives false. A Var on the right gives Occurs(t, s). True on the right gives true. Keeping these in each ordering, rather than hoisting them into Greater, lets Kbo call itself on arguments without losing those cases. They also agree with the general definition. If s is not a Var and properly contains x, its size is above one and x's count is met, so s is greater than x. If s is a non-variable term other than true, it either outweighs true or is a constant with an id that outranks it. Keeping true as the least term means the test that Greater(a, true) holds and Greater(true, a) does not still passes under either setting.

After the prologue comes the variable condition. Every Var must occur in s at least as often as in t, or s cannot be greater. I count occurrences with a small helper that walks the term and adds to a dictionary keyed by Var. The file already keys dictionaries on terms in Match and Rename, so a Dictionary of Var to int fits. If any Var of t is missing from s's counts or occurs fewer times there, the answer is false.

Next the weights decide. If Size(s) and Size(t) differ, the heavier term is greater. If they tie, the heads decide by id, in the same direction the path ordering uses: higher id is greater. I write this as f.id > g.id. The path ordering answers true whenever f != g, f.id is not less than g.id and s is greater than every argument of t, so for distinct ids the two agree. If the heads are the same Function, the first argument pair that is not Equal decides, through a recursive Kbo call. If no such pair exists the terms are equal and the answer is false.

Constants need the same trick Lpo already uses. A term that is neither an array, a Var nor true is a bare Function, so wrapping it as a one-element array gives a uniform head at index 0. A constant compared with a constant then has no argument loop and is decided by id. A constant compared with a compound term is decided by size once the variable condition holds, because the sizes differ.

Some examples under the new setting. f(x, y) against f(y, x) ties on variable counts and size. The heads match, so x is compared with y, and a Var is never greater: the pair stays incomparable, as it is under the path ordering. f(x) against g(y) fails the variable condition both ways and is incomparable. f(f(x)) against f(x) is greater by weight. Under the path ordering the same pair is also greater, through the subterm rule, so the two settings agree where they should.

Performance is not a concern. Counting variables at each level of the tie-break recursion repeats some work, but terms in the prover are small. The path ordering already makes nested Equal and Greater calls of the same order.

Callers see nothing change. Greater keeps its signature and stays public. Clause still calls it to orient equations through frame replacements. With the switch left at its default, every call reaches exactly the lines that run today. I also update the comment on Greater, since it no longer describes a single ordering. The old comment moves to Lpo, where it is still accurate.

A test should pin down both settings on the pair above. With the switch off, Greater(g(x), f(x, a)) holds and the reverse does not. With it on, the reverse holds. It should also check that true stays least, that a Var is only smaller than terms that contain it, and that a term with an extra variable on the right is never greater. The test has to reset the switch afterwards, because it is static and would leak into other tests.

@@ -11,6 +11,12 @@
   /// </summary>
   static class Logic
   {
+    /// <summary>
+    /// Chooses the ordering behind Greater: the lexicographic path ordering when false, as by
+    /// default, and the Knuth-Bendix ordering when true.
+    /// </summary>
+    public static bool kbo;
+
     public static object[] Apply(Op op, params object[] args)
     {
       var xs = new object[args.Length + 1];
@@ -44,6 +50,21 @@
       return Apply(Op.or, x, y);
     }
 
+    /// <summary>
+    /// Adds to n the number of times each variable occurs in x.
+    /// </summary>
+    static void Count(object x, SGL.Dictionary<Var, int> n)
+    {
+      if (x is Var v)
+      {
+        n.TryGetValue(v, out var k);
+        n[v] = k + 1;
+      }
+      else if (x is object[] xs)
+        foreach (var y in xs)
+          Count(y, n);
+    }
+
     public static bool Equal(object a, object b)
     {
       var xs = a as object[];
@@ -60,9 +81,19 @@
     }
 
     /// <summary>
-    /// A lexicographic path ordering, with Functions ranked by id and true the least term.
+    /// The term ordering of the prover: the lexicographic path ordering, or the Knuth-Bendix
+    /// ordering when kbo is set. Both rank Functions by id and make true the least term.
     /// </summary>
     public static bool Greater(object s, object t)
+    {
+      return kbo ? Kbo(s, t) : Lpo(s, t);
+    }
+
+    /// <summary>
+    /// A Knuth-Bendix ordering in which every symbol weighs 1, so that the weight of a term is its
+    /// Size, with Functions ranked by id and true the least term.
+    /// </summary>
+    static bool Kbo(object s, object t)
     {
       if (s is Var || s.Equals(true))
         return false;
@@ -73,21 +104,65 @@
       if (t.Equals(true))
         return true;
 
+      var ns = new SGL.Dictionary<Var, int>();
+      var nt = new SGL.Dictionary<Var, int>();
+      Count(s, ns);
+      Count(t, nt);
+
+      foreach (var e in nt)
+        if (!ns.TryGetValue(e.Key, out var n) || n < e.Value)
+          return false;
+
+      var d = Size(s) - Size(t);
+
+      if (d != 0)
+        return d > 0;
+
       var ss = s as object[] ?? new[] { s };
       var ts = t as object[] ?? new[] { t };
 
-      for (int i = 1; i < ss.Length; ++i)
-        if (Equal(ss[i], t) || Greater(ss[i], t))
-          return true;
-
       var f = (Function)ss[0];
       var g = (Function)ts[0];
 
+      if (f != g)
+        return f.id > g.id;
+
+      for (int i = 1; i < ss.Length; ++i)
+        if (!Equal(ss[i], ts[i]))
+          return Kbo(ss[i], ts[i]);
+
+      return false;
+    }
+
+    /// <summary>
+    /// A lexicographic path ordering, with Functions ranked by id and true the least term.
+    /// </summary>
+    static bool Lpo(object s, object t)
+    {
+      if (s is Var || s.Equals(true))
+        return false;
+
+      if (t is Var)
+        return Occurs(t, s);
+
+      if (t.Equals(true))
+        return true;
+
+      var ss = s as object[] ?? new[] { s };
+      var ts = t as object[] ?? new[] { t };
+
+      for (int i = 1; i < ss.Length; ++i)
+        if (Equal(ss[i], t) || Lpo(ss[i], t))
+          return true;
+
+      var f = (Function)ss[0];
+      var g = (Function)ts[0];
+
       if (f.id < g.id)
         return false;
 
       for (int i = 1; i < ts.Length; ++i)
-        if (!Greater(s, ts[i]))
+        if (!Lpo(s, ts[i]))
           return false;
 
       if (f != g)
@@ -95,7 +170,7 @@
 
       for (int i = 1; i < ss.Length; ++i)
         if (!Equal(ss[i], ts[i]))
-          return Greater(ss[i], ts[i]);
+          return Lpo(ss[i], ts[i]);
 
       return false;
     }
